When a level asks for four or more kinds of pieces, the goal banner still places only the first three icons. The rest stay wherever they landed when created, so they overlap or sit outside the row. Every goal icon should appear in a tidy, centred row.

SetCollectImg handles three cases today. One icon goes to the centre. Two icons sit symmetrically about it, with the first on the right. For every larger count, the first icon is centred and the second and third go to ±(1.5 × OneImgWidth + gap/2). Any icon after the third is never given a position. The branch comment even says those icons are not moved. The get-types, treasure and junk goals add one icon for each skin with a positive count, so a level that collects four or more colours reaches this case. The extra icons then keep whatever local position they had after being parented under collectImg. They pile up on the banner or sit off its row.

I keep the one-, two- and three-icon layouts exactly as they are, so existing levels look the same. I only add a general arrangement for four or more icons. I could replace all three cases with one formula, but that would move the three-icon case: its outer icons sit a full width plus half a gap from the centre icon's edges, which an even row would not give. So the current three-icon branch becomes an explicit n == 3 case, and a new final branch spreads the icons left to right in list order. Consecutive centres are one step of OneImgWidth + gap apart, and the row is centred, so the first centre is at -step × (n − 1) / 2. The clear-all goals make at most three icons, so they are unaffected. The comment about three or more is corrected so it no longer says later icons are left in place.

Take four icons with the default width 4.5 and gap 3. Today they end up at 0, -8.25, 8.25, and an unset position for the fourth. With the new branch the step is 7.5 and the start is -11.25, so they land at -11.25, -3.75, 3.75 and 11.25, three units apart edge to edge, the same spacing as the two-icon layout. Five icons give -15 up to 15 in steps of 7.5.

All icons are still spaced by the first icon's measured width, as before. A test should check that n = 4 produces four distinct, symmetric x positions and that n = 3 still gives 0, -8.25 and 8.25 for width 4.5.

@@ -235,13 +235,25 @@
             clLst[0].transform.localPosition = new Vector3(gap * 0.5f + OneImgWidth * 0.5f, 0f, 0f);
             clLst[1].transform.localPosition = new Vector3(-0.5f * gap - OneImgWidth * 0.5f, 0f, 0f);
         }
-        else
-        {
-            // For three or more, the first stays centred and the next two go to ±(1.5 × width +
-            // gap/2), which is ±8.25 for width 4.5; any further icons are not moved.
+        else if (n == 3)
+        {
+            // For three, the first stays centred and the next two go to ±(1.5 × width +
+            // gap/2), which is ±8.25 for width 4.5.
             clLst[0].localPosition = new Vector3(0f, 0f, 0f);
             clLst[1].transform.localPosition = new Vector3(-OneImgWidth * 1.5f - 0.5f * gap, 0f, 0f);
             clLst[2].transform.localPosition = new Vector3(OneImgWidth * 1.5f + gap * 0.5f, 0f, 0f);
+        }
+        else
+        {
+            // Four or more are spread left to right in list order, one width plus one gap apart
+            // and centred on the row; with gap 3 and width 4.5, four icons land at x = -11.25,
+            // -3.75, 3.75 and 11.25.
+            float step = OneImgWidth + gap;
+            float startX = -0.5f * step * (n - 1);
+            for (int i = 0; i < n; i++)
+            {
+                clLst[i].localPosition = new Vector3(startX + step * i, 0f, 0f);
+            }
         }
     }
 
